After a report is built, the user can change its parameters and then press print or export without rebuilding. The form silently hands over the old document, so a paper or file for one period can leave the desk while the screen shows another. When the parameters differ from those the document was built with, print and export should say which ones changed and let the user rebuild and continue, go on with the existing document, or cancel. If nothing changed, neither should ask anything. A rebuild that yields no document must stop the action without a second message.

Print and export share one precondition today. Both handlers call RequireDocument, which returns true when _documentFile is a non-blank path and the file is still on disk. That answers whether a document exists, but not whether it still corresponds to what the user has entered. Nothing in the check looks at Parameters at all.

The gap comes from the gap in time between the build and the use of its result. The build passes Parameters to the query and then stores the file and its title. Parameters is a live object, and the editors probably write into it as the user types, so from the first keystroke after a build the stored document and the visible parameters can disagree. The print and export handlers have no way to notice, because no record exists of the values the document was made from.

Take a parameter StartDate captioned "Дата с". The user builds with 01.01.2024, changes the field to 01.02.2024 and presses export. Under the present lines RequireDocument finds the file and returns true, the save dialog opens with the old _documentTitle as the suggested name, and the January document is copied. With the new lines the stored value 01.01.2024 is compared with 01.02.2024, the two differ, and a question naming "Дата с" appears before any save dialog.

I want to keep a snapshot of the parameter values next to the file and title, and compare it at the moment of printing or exporting. The other obvious route is a dirty flag raised by each editor. That needs a hook for every kind of editor, misses values that a subclass writes into Parameters directly, and stays raised when the user changes a value and changes it back. MetrologyPrintReportForm, for one, overrides SetControls and calls the base version, so it may well have wiring of its own. Comparing values avoids all of that.

Rebuilding silently whenever something differs would be simpler still, but it takes a decision away from the user. Someone may have started typing the next period while still wanting to print the finished document. Refusing to continue would be just as heavy-handed. A question with three answers covers it: Yes rebuilds and carries on, No uses the document as it is, and Cancel or closing the box leaves everything alone.

The snapshot is taken right after Data is cleared and before the query runs, and it becomes _documentParameters only where the file and title are stored. If a value somehow changes while the query is running, the document still counts as built from the earlier values, which is the cautious direction. The cost is that a subclass writing to Parameters inside BuildDocumentAsync would make its own document look outdated; I doubt any does, but it still has to be checked. Even then there is no loop, since after a rebuild I do not compare again.

I do not clear the snapshot when a build fails. The comment on the title field already describes the same arrangement: the title survives a failure and export is blocked because _documentFile is null. The snapshot follows that rule, as it is read only after RequireDocument has confirmed that a document exists, and the comment on the field says so.

The snapshot covers properties that can be both read and written. A computed property has no value the user entered, and one that depends on the clock would differ on every comparison and cause a question that nobody could make go away. Each entry keeps the PropertyInfo beside the value, so the comparison reads the property again and can find its caption without a lookup by name.

Collections need separate care, since a query parameter can be a list. Keeping the reference would miss a list changed in place, because the snapshot and the live property would be the same object. It would also raise a false alarm when an editor assigns a new list with the same items. So I copy any enumerable other than a string into an array and compare item by item. With 1 and 2 stored, a new list holding 1 and 2 counts as unchanged, while 1, 2 and 3 does not. Order matters, so 2 and 1 counts as a change; an unnecessary question is the milder mistake there.

Other values go through ordinary Equals, which suits dates, numbers, enums and strings. A null string and an empty one are treated as different. That is deliberate: the query can treat them differently, so I should not claim that the document is current when one has become the other.

The question has to name parameters the way the panel labels them. That caption rule, the display name or else the property name with '#' removed, now sits inside SetControls. I move it into GetParameterCaption and use it in both places, so the two texts cannot drift apart. The labels themselves come out the same as before.

A rebuild can finish without a document, either because nothing was found or because it failed. BuildReportAsync probably tells the user why in both cases, so following it with the advice to build the report first would be noise. That is why the existence test moves into HasDocument, which shows nothing, while RequireDocument keeps its message for the case where no build has succeeded. After a rebuild the action continues only if HasDocument is true. The form may also be closed while the rebuild is being awaited, so I check IsDisposed before it, because opening a save dialog on a disposed owner would throw.

Both handlers become async void, which is normal for event handlers that await, and their names and parameters stay put so the event wiring still fits. When nothing has changed the new method completes without suspending, so print and export proceed as they do now. The comments claiming that export writes no new content and that preview never follows a fresh build would become misleading, so they have to mention the offered rebuild.

Tests should pin down the comparison first: an untouched parameter object gives no question, one changed date names exactly that caption, and a value changed and then restored gives no question. A list changed in place should be detected, and an equal new list should not. For the three answers, No must use the existing file, Cancel must open neither the dialog nor the preview, and Yes followed by an empty result must stop without the message about building first. The equality cases need no window, while the answers probably need a manual pass because the message box is called directly.

@@ -6,7 +6,9 @@
  * button, from F5 or from the Shown event. It runs the query with Dapper against Parameters, fills
  * Data and calls the subclass's BuildDocumentAsync, then remembers the returned file and loads it.
  * Print and export both require that file to still exist; export copies it to a chosen path.
+ * If the parameters have changed since the build, both first offer to build the report again.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -78,6 +80,11 @@
     /// </summary>
     private string? _documentTitle;
     /// <summary>
+    /// Parameter values the current document was built from. Like the title it is not cleared on
+    /// failure, so it is meaningful only after RequireDocument has confirmed a document.
+    /// </summary>
+    private List<(PropertyInfo Property, object? Value)> _documentParameters = [];
+    /// <summary>
     /// Non-null exactly while an overlay is shown, which lets ShowOverlay and HideOverlay be called
     /// repeatedly without showing or closing twice.
     /// </summary>
@@ -141,12 +148,12 @@
     }
 
     /// <summary>
-    /// Export writes no new content; it copies the already built temporary document under a name
-    /// the user picks.
-    /// </summary>
-    private void exportXlsxBarBtn_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        if (!RequireDocument())
+    /// Export writes no content of its own; it copies the built temporary document under a name
+    /// the user picks. When the parameters have changed, the user may have it rebuilt first.
+    /// </summary>
+    private async void exportXlsxBarBtn_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        if (!await RequireCurrentDocumentAsync())
         {
             return;
         }
@@ -177,17 +184,112 @@
     /// <summary>
     /// Есть ли готовый документ для подготовки к печати
     /// </summary>
-    private bool RequireDocument()
+    private bool HasDocument()
     {
         // Both checks are needed: a path may be set while the file on disk is already gone, and
         // that also counts as no document.
-        if (!string.IsNullOrWhiteSpace(_documentFile) && File.Exists(_documentFile))
+        return !string.IsNullOrWhiteSpace(_documentFile) && File.Exists(_documentFile);
+    }
+
+    /// <summary>
+    /// Same check as HasDocument, but asks the user to build the report when there is no document.
+    /// </summary>
+    private bool RequireDocument()
+    {
+        if (HasDocument())
         {
             return true;
         }
 
         XtraMessageBox.Show("Сначала постройте отчёт.", GetReportName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         return false;
+    }
+
+    /// <summary>
+    /// Проверяет, что документ есть и соответствует текущим параметрам
+    /// Если параметры изменились, предлагает построить отчет заново
+    /// </summary>
+    private async Task<bool> RequireCurrentDocumentAsync()
+    {
+        if (!RequireDocument())
+        {
+            return false;
+        }
+
+        var changed = GetChangedParameters();
+        if (changed.Count == 0)
+        {
+            return true;
+        }
+
+        var answer = XtraMessageBox.Show(
+            $"После построения отчёта изменились параметры: {string.Join(", ", changed)}.{Environment.NewLine}" +
+            "Построить отчёт заново? «Нет» — продолжить с уже построенным документом.",
+            GetReportName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                await BuildReportAsync();
+                // The build reports an empty result or an error itself, so no second message is
+                // shown here. The form may also have been closed while the build was running.
+                return !IsDisposed && HasDocument();
+
+            case DialogResult.No:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only writable properties are taken: a computed one holds nothing the user has entered.
+    /// </summary>
+    private List<(PropertyInfo Property, object? Value)> CaptureParameters()
+    {
+        return _parametersType.GetProperties()
+            .Where(prop => prop.CanRead && prop.CanWrite)
+            .Select(prop => (prop, CopyParameterValue(prop.GetValue(Parameters))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Captions of the parameters whose values differ from those the document was built from.
+    /// </summary>
+    private List<string> GetChangedParameters()
+    {
+        return _documentParameters
+            .Where(x => !IsSameParameterValue(x.Value, CopyParameterValue(x.Property.GetValue(Parameters))))
+            .Select(x => GetParameterCaption(x.Property))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collections are copied, otherwise a list changed in place would always equal itself.
+    /// </summary>
+    private static object? CopyParameterValue(object? value)
+    {
+        return value is IEnumerable items and not string ? items.Cast<object>().ToArray() : value;
+    }
+
+    private static bool IsSameParameterValue(object? left, object? right)
+    {
+        if (left is object[] leftItems && right is object[] rightItems)
+        {
+            return leftItems.SequenceEqual(rightItems);
+        }
+
+        return Equals(left, right);
+    }
+
+    /// <summary>
+    /// '#' is removed from captions, whether they come from DisplayAttribute.Name or from the
+    /// property name.
+    /// </summary>
+    private static string GetParameterCaption(PropertyInfo prop)
+    {
+        return prop.GetCustomAttribute<DisplayAttribute>()?.Name?.Replace("#", "")
+               ?? prop.Name.Replace("#", "");
     }
 
     /// <summary>
@@ -212,6 +314,8 @@
             // Clearing before the query means a failed query leaves Data empty instead of holding
             // rows from the previous build.
             Data.Clear();
+            // Taken before the query, so a value changed during the build counts as a later change.
+            var usedParameters = CaptureParameters();
             await using var connection = new SqlConnection(Program.LocalSettings.ConnectionString);
             var data = await connection.QueryAsync<T>(_sql!, Parameters);
             Data.AddRange(data);
@@ -234,6 +338,7 @@
             var (file, title) = await BuildDocumentAsync();
             _documentFile = file;
             _documentTitle = title;
+            _documentParameters = usedParameters;
 
             SetStage("Открываю документ…");
             // Loading as OpenXml requires that BuildDocumentAsync has written a .docx file.
@@ -343,10 +448,7 @@
             Control? ctrl;
             var settingsProp = "Text";
 
-            // '#' is removed from captions, whether they come from DisplayAttribute.Name or from
-            // the property name.
-            item.Text = prop.GetCustomAttribute<DisplayAttribute>()?.Name?.Replace("#", "")
-                        ?? prop.Name.Replace("#", "");
+            item.Text = GetParameterCaption(prop);
 
             var attr = prop.GetCustomAttribute<ReportCustomControlTypeAttribute>();
             if (attr?.Value != null)
@@ -487,15 +589,15 @@
         return Task.FromResult(new Dictionary<string, object?>());
     }
 
-    private void printBarBtn_ItemClick(object sender, ItemClickEventArgs e)
-    {
-        if (!RequireDocument())
+    private async void printBarBtn_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        if (!await RequireCurrentDocumentAsync())
         {
             return;
         }
 
-        // Preview and printing work on the document already loaded into docCtrl, not on a fresh
-        // build.
+        // Preview and printing work on the document loaded into docCtrl; it is a fresh build only
+        // if the user has just agreed to one because of changed parameters.
         docCtrl.ShowPrintPreview();
     }
 
